The payment sheet does not show up front which payment methods are usable. Only the mileage row is greyed when it opens, and not for every reason mileage can be refused. Transfer and credit look selectable until a tap brings up a refusal message. A greyed mileage row also loses its grey if it was selected and the user moves to another method.

Every listed method that a tap would refuse should appear greyed from the moment the sheet opens, and stay so after the selection moves. The refusal rules, their order and the message texts must not change.

The rules for which payment method can be used live in PayItem_Tapped, and they only run once the user has already touched a row. The constructor tries to anticipate one of them: it paints the label of slPayItem.Children[4] with colorPlaceholderLight when the user is not a member or the mileage balance is too small. Everything else the tap handler can refuse looks perfectly normal until a toast says otherwise.

Comparing the two places shows how far apart they are. The tap handler refuses transfer when NoUsage has the NoTrans flag, refuses credit when the account's PayType is not Credit or the same flag is set, and refuses mileage for four reasons. The constructor condition covers three of those four and skips the MileagePreCode check. So two methods are never greyed, and the third is greyed incompletely.

Take a member with a mileage balance of 50000, an order whose TotalFee is 15000, and a MileagePreCode of '9'. Today the constructor evaluates not-a-member as false, 50000 < 10000 as false and 50000 < 15000 as false, so the mileage label keeps its normal colour. Tapping it then shows the message that mileage payment is impossible for a particular reason. With the new lines the same input produces that message as a reason while the sheet opens, and the label turns light grey.

A second input is an account whose own PayType is Card, opening the sheet where a credit row is listed. Now nothing in the constructor touches that row, and a tap answers with the monthly credit enquiry message. Under the new lines the row opens in colorPlaceholderLight and the tap answers with exactly the same text. Only the moment at which the user learns about it moves forward.

There is also a gap in ChangePayUI. When the selection leaves a row, both branches reset its label to colorPlaceholder whatever its state. If an order arrives with mileage selected for someone who is not a member, the constructor greys that label, but choosing the card afterwards repaints it in the ordinary colour. The row then looks available even though a tap would still be refused, so marking rows only at opening is not enough.

The root cause is that the rule and the toast are one piece of code, so nothing else can ask the question without side effects. I separate them: GetUnavailableReason takes a PayType and returns the refusal message, or null when the method can be chosen. PayItem_Tapped asks it, shows the text if there is one and returns, and otherwise assigns CurPayType as it does now. The sheet can ask the same question while painting.

Extending the constructor condition with more clauses would be the smaller step, but it would leave two copies of every rule. The missing MileagePreCode check is precisely what such duplication leads to. Returning the message rather than a plain bool also matters, because the handler needs the specific text, and a bool would force it to work through the conditions a second time to find out which one failed.

I keep the order of the checks as it stands. For mileage the membership test comes first, then the code, then the 10000 minimum, then the comparison with VM.TotalFee. Someone who is not a member and also has a low balance therefore still gets the login message. For credit the account type is tested before the NoTrans flag. Both balance comparisons stay strict, so a balance of exactly 10000 against a fee of 10000 remains usable.

For painting I drop the fixed position 4 and go through slPayItem.Children, reading each row's BindingContext. The tap handler already relies on a StackLayout carrying its PayType there, so this is the same association seen from the other side. The label is found by the name lbPayName, as ChangePayUI already does; it is probably the same label the constructor reached as the first child. A change in the list order then no longer greys the wrong row.

The constructor swallows any exception around its greying so that a cosmetic step cannot stop the sheet from opening. I keep that, but per row, because the loop now reads more state: for a member, EtcCode is consulted at opening and not only on a tap. If it were not ready, the mileage row would simply keep its normal look, and the other rows would still be marked. Rows without a reason are not painted at all, which leaves the black label of a selected usable row alone.

A row that is both selected and unavailable needs a deliberate choice. The constructor assigns CurPayType before greying, so today an unusable preselected mileage row ends up light grey. I keep the marking at the same point, after that assignment, so the same now applies to a preselected transfer that the account may not use. I do not touch the selection itself or which method is preselected, since that would be a different decision from showing availability.

For the reset, GetIdleColor picks colorPlaceholderLight when the row has a reason and colorPlaceholder when it has none, and both branches of ChangePayUI use it. In the mileage case above, moving to the card now leaves the label light grey. A usable row still returns to colorPlaceholder as before, and the hiding of imgCheck is untouched. This asks the rules afresh, so it reflects the state at that moment.

The constructor keeps its parameter, and the order edit page, which builds the sheet with its view model and awaits Show, needs no change. It builds a new sheet right before showing it, so marking rows once in the constructor fits that use. If the account state changes while the sheet is open, an untouched row may have an outdated colour, but a tap still evaluates the rules live and decides correctly.

A test should pin down GetUnavailableReason first, with one case per refusal and its exact text, plus the boundary balances of 9999 and 10000 and a balance equal to the fee. Then it should check label colours after construction for a NoTrans account, an account without credit and a member with code '9'. The last case starts with an unavailable mileage selection, moves to the card, and expects colorPlaceholderLight to remain. An ordinary usable method leaving selection should give colorPlaceholder.

@@ -99,17 +99,8 @@
             CurPayType = vm.PayType;
             CurCardDetail = vm.CardDetail;
 
-            // Greys the label in the fifth row of the bound list, using the same member and
-            // balance checks as the mileage branch of PayItem_Tapped. If that row or label can't
-            // be reached, the exception is swallowed.
-            if (!App.IsMember || AppShell.Instance.VM.Mileage < 10000 || AppShell.Instance.VM.Mileage < VM.TotalFee)
-            {
-                try
-                {
-                    (((slPayItem.Children[4] as StackLayout).Children[0]) as Label).TextColor = (Color)Application.Current.Resources["colorPlaceholderLight"];
-                }
-                catch (Exception) { }
-            }
+            // Runs after CurPayType is set, so a preselected row that can't be used is greyed too.
+            MarkUnavailableRows();
         }
 
         public async System.Threading.Tasks.Task Show()
@@ -164,52 +155,60 @@
         void PayItem_Tapped(object sender, EventArgs e)
         {
             PayType tmp = (((StackLayout)sender).BindingContext as PayType);
-            if (tmp.ID == EPayType.Trans)
+            string reason = GetUnavailableReason(tmp);
+            if (reason != null)
+            {
+                Common.Toast(reason, EToastDuration.SHORT);
+                return;
+            }
+            CurPayType = tmp;
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the pay type can't be chosen, or null if it can.
+        /// Used both for refusing a tap and for greying the rows.
+        /// </summary>
+        string GetUnavailableReason(PayType pay)
+        {
+            if (pay.ID == EPayType.Trans)
             {
                 if (AppShell.Instance.VM.NoUsage.HasFlag(ENoUsage.NoTrans))
                 {
-                    Common.Toast("죄송합니다. 계좌이체 거래가 불가합니다.", EToastDuration.SHORT);
-                    return;
+                    return "죄송합니다. 계좌이체 거래가 불가합니다.";
                 }
             } 
-            else if (tmp.ID == EPayType.Credit) 
+            else if (pay.ID == EPayType.Credit) 
             {
                 if (AppShell.Instance.VM.PayType != EPayType.Credit)
                 {
-                    Common.Toast("월정기 신용거래 문의 바랍니다.", EToastDuration.SHORT);
-                    return;
+                    return "월정기 신용거래 문의 바랍니다.";
                 }
                 // Credit is blocked by the same NoTrans flag as bank transfer.
                 if (AppShell.Instance.VM.NoUsage.HasFlag(ENoUsage.NoTrans))
                 {
-                    Common.Toast("죄송합니다. 신용거래가 불가합니다.", EToastDuration.SHORT);
-                    return;
-                }
-            }
-            else if (tmp.ID == EPayType.Mileage)
+                    return "죄송합니다. 신용거래가 불가합니다.";
+                }
+            }
+            else if (pay.ID == EPayType.Mileage)
             {
                 if (!App.IsMember)
                 {
-                    Common.Toast("마일리지는 로그인후 사용이 가능합니다.", EToastDuration.SHORT);
-                    return;
+                    return "마일리지는 로그인후 사용이 가능합니다.";
                 }
                 if (AppShell.Instance.VM.EtcCode.MileagePreCode == '9')
                 {
-                    Common.Toast("특정사유로 인해 마일리지 결제가 불가합니다.", EToastDuration.SHORT);
-                    return;
+                    return "특정사유로 인해 마일리지 결제가 불가합니다.";
                 }
                 if (AppShell.Instance.VM.Mileage < 10000)
                 {
-                    Common.Toast($"마일리지는 {10000:n0}원 이상 보유시 사용이 가능합니다.", EToastDuration.SHORT);
-                    return;
+                    return $"마일리지는 {10000:n0}원 이상 보유시 사용이 가능합니다.";
                 }
                 if (AppShell.Instance.VM.Mileage < VM.TotalFee)
                 {
-                    Common.Toast($"마일리지는 요금인 {VM.TotalFee:n0}원 이상 보유시 사용이 가능합니다.", EToastDuration.SHORT);
-                    return;
-                }
-            }
-            CurPayType = tmp;
+                    return $"마일리지는 요금인 {VM.TotalFee:n0}원 이상 보유시 사용이 가능합니다.";
+                }
+            }
+            return null;
         }
 
         async void AddCard_Tapped(object sender, EventArgs e)
@@ -321,6 +320,36 @@
             (sender as View).IsEnabled = true;
         }
 
+        /// <summary>
+        /// Greys the label of every listed pay type that a tap would refuse. Other rows are not
+        /// touched.
+        /// </summary>
+        void MarkUnavailableRows()
+        {
+            foreach (View row in slPayItem.Children)
+            {
+                // A row that can't be checked or painted keeps its normal look, so the popup
+                // still opens.
+                try
+                {
+                    if (GetUnavailableReason(row.BindingContext as PayType) != null)
+                    {
+                        (row.FindByName("lbPayName") as Label).TextColor = (Color)Application.Current.Resources["colorPlaceholderLight"];
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Label color of a row that is not selected: lighter when its pay type can't be chosen.
+        /// </summary>
+        Color GetIdleColor(StackLayout row)
+        {
+            string reason = GetUnavailableReason(row.BindingContext as PayType);
+            return (Color)Application.Current.Resources[reason == null ? "colorPlaceholder" : "colorPlaceholderLight"];
+        }
+
         void ChangePayUI(PayType selectedPay)
         {
             // A null payStack afterwards means the card row is the highlighted one. The else
@@ -330,7 +359,7 @@
                 //이전 결제방법 UI 초기화
                 if (payStack != null)
                 {
-                    (payStack.FindByName("lbPayName") as Label).TextColor = (Color)Application.Current.Resources["colorPlaceholder"];
+                    (payStack.FindByName("lbPayName") as Label).TextColor = GetIdleColor(payStack);
                     (payStack.FindByName("imgCheck") as Image).IsVisible = false;
                     payStack = null;
                 }
@@ -351,7 +380,7 @@
                 else
                 {
                     //이전 결제방법 초기화
-                    (payStack.FindByName("lbPayName") as Label).TextColor = (Color)Application.Current.Resources["colorPlaceholder"];
+                    (payStack.FindByName("lbPayName") as Label).TextColor = GetIdleColor(payStack);
                     (payStack.FindByName("imgCheck") as Image).IsVisible = false;
                 }
                 //선택된 결제방법으로 UI 변경
